The Statistics tab shows five bare category names ("Banners", "Text ads", "Popups", "Rich media", "Others") next to their counts, plus a reset button that is only an image with no caption. Nothing on the tab explains what a category covers. Nothing says what the button does before the user clicks it and loses the counts. Hovering a category name or its count should show a short explanation of that category. Hovering the reset button should say that it clears the counters. This makes the tab understandable without guessing, especially the catch-all "Others" row and the unlabeled button.

InitStatistics builds the Statistics tab by hand. It creates a four-column TableLayoutPanel. The category names go in column 1 and the "killed" count labels in column 2, on rows 1, 3, 5, 7 and 9. Image separators sit on the even rows, and the reset button, a MenuButton66, goes on row 12. The category labels carry only a one- or two-word Text, such as "Others" or "Rich media". The reset button has LabelText set to "" and shows only the reset image, with a hand cursor to mark it as clickable. Nothing on the tab tells the user what a row counts or what the button does. The reset button is the riskier of the two, because a click throws the counts away.

The gap is in this method itself. It sets every visual property of these controls and adds them to the table in one place, so a hover hint belongs here too. The count labels are the only part rewritten later, by statTimer_Tick in the main form file every 500 ms. A hint attached to a label does not depend on its Text. So the timer changing killed_banners from "l11" to "Killed 3 times" leaves the hint untouched, and nothing in the timer code has to change.

I use one System.Windows.Forms ToolTip for the whole tab. The file already imports System.Windows.Forms, so I need no new using. A single ToolTip component can serve any number of controls through SetToolTip. A new field next to the other statistics fields holds it, and I create it alongside the other controls at the top of InitStatistics, before any property is set. I give it an explicit InitialDelay of 500, an AutoPopDelay of 10000 so the longer sentences stay up long enough to read, a ReshowDelay of 100, and ShowAlways set to true. ShowAlways means the hint still appears when the form is not the active window. That matters for a tool window the user glances at while browsing.

For the reset button I call SetToolTip right after its other properties, inside its own block, so everything about the button stays together. SetToolTip takes a Control. MenuButton66 is added to the table's Controls collection and has Location, Cursor and Size, so it is probably a Control subclass and the call compiles. That still has to be confirmed against its definition. The hint text is "Reset all statistics counters to zero". It describes what the button's handler is wired for, not how that handler does it.

For the categories I want the same text on the name label and on the count label. Then the hint appears whether the pointer rests on "Popups" or on "Killed 12 times" beside it. Both labels are AutoSize but also Dock = Fill, so each one covers its whole table cell, and the hover area is the full cell rather than just the glyphs. A small private helper, SetStatisticsHint, takes the name label, the count label and the text, and calls SetToolTip twice. It avoids ten nearly identical lines and keeps each category's description written once. The helper goes right after InitStatistics in the same partial class, so it lives with the only code that uses it.

The category calls go right after the controls are added to tableStatistics. There every label already exists and has its place in the grid, and the five calls read in row order: banners, text ads, popups, rich media, others. I considered spreading them into each label's own property block instead. But those blocks are in a scrambled order that does not match the rows, and a pair's two labels are configured far apart. One block in row order is easier to check against the table.

The hint texts stay user-facing. The comments in this file say how statTimer_Tick builds every count except the banners one. Popups, for example, is the Links counter plus half the Script counter. Those internal counter names mean nothing to a user and could change, so I keep them out of the hints. Each hint says what kind of ad the row counts. The "Others" hint says those are ads that fit none of the categories above, which is the real question a user has about that row.

Two examples. Today, hovering l_popups or killed_popups shows nothing at all, and hovering bStatReset only changes the cursor to a hand. With the new code, hovering l_popups for 500 ms shows "How many pop-up windows have been blocked". Moving onto killed_popups in the same row shows the same text, and the hint stays for up to ten seconds. Hovering bStatReset shows "Reset all statistics counters to zero". If the timer meanwhile rewrites killed_popups to "Killed 7 times", the hint on that label is still the popups description.

The separators, the PictureBoxes statistics_line1 to statistics_line5, get no hint. They are 2 px decoration in an 8 px row and would only produce flickering hints as the pointer crosses them. The empty margin columns 0 and 3 hold no controls, so they show nothing either. Names, sizes, tab indexes, row and column styles and the order of Controls.Add all stay as they are, so the layout and the placeholder texts are the same as before.

The ToolTip is created without a container, so the form's Dispose does not release it automatically. The form is probably the application's main window and lives as long as the process, so this costs nothing in practice. Tying it to the form's components container would mean touching the constructor and Dispose in the main form file, which is outside this change. The header comment at the top of the file describes what the tab contains, so I add a sentence there about the hover hints. The comment stays true, and the tab's contents are still described in one place.

Callers are unaffected. The constructor in the main form file calls InitStatistics after InitializeComponent and then attaches bStatReset.Click. Neither the order nor the set of public members changes. The new field and the helper are private, so Engine.cs and Filter.cs, which only reach the form through fMain and mainForm.Instance, see no difference. A check for this feature should show the following. GetToolTip on each of the five name labels returns the same string as GetToolTip on its count label. GetToolTip on bStatReset returns the reset text. Once the timer has updated a count label's Text, that label's GetToolTip still returns the same string as before.

@@ -4,6 +4,7 @@
  * form is visible, statTimer_Tick in mainForm.cs overwrites them every 500 ms from the filter's
  * counters. The reset button's Click handler is attached by the constructor after this method
  * returns. StatisticsView shows the table, and HideControls hides it along with the other tabs.
+ * Hovering a category name, its count or the reset button shows a short hint explaining it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +48,11 @@
 		/// Reset button. Its Click is wired to ResetStatistics_Click in the constructor.
 		/// </summary>
 		private MenuButton66 bStatReset;
+		/// <summary>
+		/// Hover hints for the category names, their counts and the reset button. Each name and
+		/// count label pair shares one text, so the hint does not depend on the count's Text.
+		/// </summary>
+		private ToolTip statisticsToolTip;
 
 		/// <summary>
 		/// Must run after InitializeComponent and before the constructor attaches bStatReset.Click.
@@ -70,6 +76,7 @@
 			this.killed_others = new Label();
 			this.statistics_line5 = new PictureBox();
 			this.tableStatistics = new TableLayoutPanel();
+			this.statisticsToolTip = new ToolTip();
 			((System.ComponentModel.ISupportInitialize) (this.statistics_line3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.statistics_line4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.statistics_line2)).BeginInit();
@@ -78,6 +85,13 @@
 			// Both the table and the form are suspended before any properties are set.
 			this.tableStatistics.SuspendLayout();
 			this.SuspendLayout();
+												
+			// Hints appear after half a second and stay up long enough to read the longer
+			// category descriptions. ShowAlways keeps them working while the form is inactive.
+			this.statisticsToolTip.AutoPopDelay = 10000;
+			this.statisticsToolTip.InitialDelay = 500;
+			this.statisticsToolTip.ReshowDelay = 100;
+			this.statisticsToolTip.ShowAlways = true;
 												
 			// Inactive menu button with a reset image and a different pressed image. The hand
 			// cursor marks it as clickable.
@@ -93,6 +107,8 @@
 			this.bStatReset.OverImage = Resources.reset;
 			this.bStatReset.Size = new Size(62, 30);
 			this.bStatReset.TabIndex = 26;
+			// The button shows only an image, so the hint says what a click does.
+			this.statisticsToolTip.SetToolTip(this.bStatReset, "Reset all statistics counters to zero");
 												 
 			// Separator in row 6, between Popups and Rich media. It spans both middle columns and
 			// is stretched to fill its 8 px row.
@@ -303,6 +319,18 @@
 			this.tableStatistics.Controls.Add(this.statistics_line4, 1, 8);
 			this.tableStatistics.Controls.Add(this.statistics_line3, 1, 6);
 			this.tableStatistics.Controls.Add(this.bStatReset, 1, 12);
+			// Hover hints in row order. The name and the count of a category share one text, so
+			// the hint shows whether the pointer rests on the name or on the count.
+			this.SetStatisticsHint(this.l_banners, this.killed_banners,
+				"How many banner ads have been blocked");
+			this.SetStatisticsHint(this.l_textads, this.killed_textads,
+				"How many text ads have been blocked");
+			this.SetStatisticsHint(this.l_popups, this.killed_popups,
+				"How many pop-up windows have been blocked");
+			this.SetStatisticsHint(this.l_richmedia, this.killed_richmedia,
+				"How many rich media ads, such as animated or video ads, have been blocked");
+			this.SetStatisticsHint(this.l_others, this.killed_others,
+				"How many blocked ads fit none of the categories above");
 			this.tableStatistics.Location = new Point(70, 177);
 			this.tableStatistics.Name = "tableStatistics";
 			// Heights are 10 top, five 35 px rows each followed by an 8 px separator, a 10 px gap,
@@ -337,5 +365,15 @@
 			((System.ComponentModel.ISupportInitialize) (this.statistics_line5)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives a category name label and its count label the same hover hint. The count's
+		/// text is rewritten by statTimer_Tick, which does not affect the hint.
+		/// </summary>
+		private void SetStatisticsHint(Label name, Label count, string hint)
+		{
+			this.statisticsToolTip.SetToolTip(name, hint);
+			this.statisticsToolTip.SetToolTip(count, hint);
+		}
 	}
 }
